When copying a tax invoice, the dialog talks to the user while its database transaction is still open. A rejected master or line raises a modal message before anything is rolled back, so the transaction stays open until someone clicks it away. The "lines entered" notice appears before the commit, so it can announce a copy that never gets saved. If an exception interrupts the lines, the progress window is left on screen.

Failure and completion messages from the dialog should appear only once the outcome is final, and the progress window should always close. Message texts and copied data stay the same.

The copy runs in one transaction, which is right: DataCopyMain begins it, inserts the master through DataCopyMaster, inserts the lines through DataCopyDetail, and commits or rolls back. What is wrong is where the user gets involved. Both helpers call MessageBox.Show themselves when IsValidInput refuses a row, and both run between BeginTransaction and the Rollback that follows their failure return. The box is modal, so the helper does not return, and the rollback does not happen, until somebody dismisses it.

For the master that means an open transaction that has written nothing yet. For the lines it is worse, because the new master and every earlier line are already inserted and uncommitted by then. Depending on the database, that probably keeps locks on those tables, so one operator who walks away from a message box could hold up others who work with invoices. Nothing in the copy needs this wait; the decision to roll back is already made before the box appears.

The success side has the mirror image of the same fault. DataCopyDetail ends by showing the Str04060 notice through FloatMsg, and only then returns true so that DataCopyMain can call trans.Commit. The notice therefore speaks about work that is still provisional. If Commit throws, the catch block rolls back and rethrows, and the user has been told that the lines are in when none of them are.

The third symptom is the progress dialog. DataCopyDetail closes it by hand in three places: when a line is refused, when InsertRow returns false, and after the loop. An exception from any call in the loop passes all three, so the transaction is rolled back correctly while the progress window remains open. It belongs to the same problem, since what is on screen again disagrees with what happened to the data.

I want the two helpers to report and DataCopyMain to speak. Each helper gets an out parameter, _failMessage, that carries the text for the user, or an empty string when there is none. DataCopyMain keeps the result in mastIndex, turns it into -1 when the lines fail, settles the transaction with exactly one of Rollback or Commit, and shows the failure text or the completion notice after the try block is finished.

Keeping the notices outside the try block matters as much as their order. If FloatMsg.Show sat directly after trans.Commit inside the try, an exception from the notice would land in the catch and roll back a transaction that is already committed. With the notice below the catch, that cannot happen. The catch itself stays as it is: any exception still leads to a rollback and is thrown on to the caller, and neither message is shown on that route.

I considered checking all lines before the transaction begins, so that a bad line would never reach the database. The trouble is that DataCopyDetail works with the index of the new master, which only exists after the master has been inserted. The check behind IsValidInput may well look at that value, and feeding it a placeholder could change its verdict. Carrying the text out and keeping the checks where they are leaves their outcome alone.

Throwing a dedicated exception with the message is another way, but a refused row is an ordinary result here and the helpers already signal it with -1 and false. A field on the window would also work, yet it would outlive one attempt, and the dialog can be used again after a failure, so a stale text could turn up next time. The out parameter is set afresh in every call, which removes that risk.

The choice of text is currently written out twice, once per helper: the table's LastInvalidErrMessage when it is not empty, otherwise Str03985. Since both places now need the same string, I put the choice in one small private method, GetInvalidMessage. It makes the same comparison with string.Empty, so the wording is unchanged. It is called straight after IsValidInput returns false, before anything else can touch the table object and alter its last message.

For the progress dialog I split the line copy in two. DataCopyDetail opens the window, calls InsertDetailRows inside a try, and closes the window in the finally; InsertDetailRows holds the loop and only calls Increase on the dialog it is given. That leaves a single Close for success, refusal, failed insert and exception. The one visible shift in order is that the empty detail table is now fetched after the progress window opens, which has no effect on the rows.

Take a source with three lines whose second line is refused with a text from the table. Today the master and line 1 are inserted, the progress window closes, the text appears, and Rollback runs only after the click. With the new flow _failMessage receives that text, InsertDetailRows returns false, the progress window closes, mastIndex becomes -1, Rollback runs, and then the same text appears. The method still returns -1, but the wait for the click now happens with no transaction open.

Now take three good lines and a Commit that throws. Today the Str04060 notice is shown first, and the exception follows. In the new flow the exception leaves DataCopyMain through the catch, and the notice is never reached. When Commit succeeds, the notice is shown with the same arguments as before and the new master index is returned. That index is what the calling screen reads from NewMasterIndex, so it gets the value it gets today.

Some edges stay deliberately as they are. A source without lines still yields a master without lines, is committed, and ends with the completion notice. When InsertRow returns false, the helpers raise no message of their own today, and _failMessage stays empty so that none is invented. Whether InsertRow shows something itself still has to be checked; if it does, that message keeps appearing inside the transaction, and moving it would be a job for the table classes.

A test should pin down the order of events more than the texts. With a refused master and with a refused second line, Rollback must come before the message, the message must appear once, and the result must be -1. With a throwing Commit, no completion notice may appear. With an exception during the second line, the progress window must be closed and the exception must still reach the caller. A plain successful copy should show Commit first, then the notice, and return the inserted index.

@@ -196,26 +196,32 @@
             System.Data.DataRow row = dbMst.GetNewRow(t);
 
             // The master and its lines are written in one transaction, so a line that fails
-            // rolls back the master and the lines inserted before it.
+            // rolls back the master and the lines inserted before it. A refused row only hands back
+            // its message here; the user sees it once the transaction has ended.
             System.Data.Common.DbTransaction trans = GVar.Db.BeginTransaction();
             int mastIndex;
+            string failMessage;
             try
             {
-                mastIndex = this.DataCopyMaster(dbMst, row, custRow);
+                mastIndex = this.DataCopyMaster(dbMst, row, custRow, out failMessage);
+                if (mastIndex != -1)
+                {
+                    // 본문
+                    TableBase dbDet = new SaleTaxDetTable(GVar.Db, m_bizMode);
+                    if (this.DataCopyDetail(mastIndex, row, dbDet, out failMessage) == false)
+                    {
+                        mastIndex = -1;
+                    }
+                }
+
                 if (mastIndex == -1)
                 {
                     trans.Rollback();
-                    return -1;
-                }
-
-                // 본문
-                TableBase dbDet = new SaleTaxDetTable(GVar.Db, m_bizMode);
-                if (this.DataCopyDetail(mastIndex, row, dbDet) == false)
-                {
-                    trans.Rollback();
-                    return -1;
-                }
-                trans.Commit();
+                }
+                else
+                {
+                    trans.Commit();
+                }
             }
             catch
             {
@@ -224,6 +230,18 @@
                 throw;
             }
 
+            if (mastIndex == -1)
+            {
+                // Empty when an insert failed rather than an input check.
+                if (failMessage != string.Empty)
+                {
+                    MessageBox.Show(failMessage);
+                }
+                return -1;
+            }
+
+            FloatMsg.Show(Properties.Resources.Str04060, this, false, 1000); // 본문 입력 완료
+
             return mastIndex;
         }
 
@@ -232,9 +250,11 @@
         /// </summary>
         /// <param name="_dbMst">데이터베이스</param>
         /// <param name="_dtRowMst">행</param>
+        /// <param name="_failMessage">입력 체크 실패 메시지, 없으면 빈 문자열</param>
         /// <returns>성공: 추가된 마스터의 인덱스, 실패 -1</returns>
-        private int DataCopyMaster(TableBase _dbMst, DataRow _dtRowMst, DataRow _dtRowCust)
-        {
+        private int DataCopyMaster(TableBase _dbMst, DataRow _dtRowMst, DataRow _dtRowCust, out string _failMessage)
+        {
+            _failMessage = string.Empty;
 
             // The new master keeps the source office, which also scopes the number generation
             // below.
@@ -293,16 +313,7 @@
             // 입력 체크
             if (_dbMst.IsValidInput(SaveMode.ADDNEW, _dtRowMst) == false)
             {
-                // The table's own message is preferred; a generic resource text is shown when it
-                // is empty.
-                if (_dbMst.LastInvalidErrMessage != string.Empty)
-                {
-                    MessageBox.Show(_dbMst.LastInvalidErrMessage);
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.Str03985); // 유효하지 않은 입력값이 있습니다. 입력값을 확인해 주십시오.
-                }
+                _failMessage = GetInvalidMessage(_dbMst);
                 return -1;
             }
 
@@ -321,18 +332,37 @@
         /// </summary>
         /// <param name="_mastIndex">마스터 인덱스</param>
         /// <param name="_dbDet">본문 데이터베이스</param>
+        /// <param name="_failMessage">입력 체크 실패 메시지, 없으면 빈 문자열</param>
         /// <returns></returns>
-        private bool DataCopyDetail(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet)
-        {
+        private bool DataCopyDetail(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet, out string _failMessage)
+        {
+            ProgressDialog pd = new ProgressDialog();
+            pd.Show(this.Owner, Properties.Resources.Str04059, m_detTable.Rows.Count);
+            try
+            {
+                return this.InsertDetailRows(_mastIndex, _dtRowMst, _dbDet, pd, out _failMessage);
+            }
+            finally
+            {
+                // Closed on success, on failure and on an exception alike.
+                pd.Close();
+            }
+        }
+
+        /// <summary>
+        /// 본문 행을 차례로 추가함. The caller owns the progress dialog and closes it.
+        /// </summary>
+        private bool InsertDetailRows(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet,
+                                    ProgressDialog _pd, out string _failMessage)
+        {
+            _failMessage = string.Empty;
+
             // Empty table supplying the detail column layout for each new row.
             DataTable t = GVar.Db.GetEmptyDataTable(_dbDet.TableName);
 
             // Only these eight columns come from the source lines; date, master link, sequence and
             // audit fields are set fresh.
             string[] copyColumns = new string[] { "pname", "pnorm", "unit", "qty", "price", "sup_amt", "vat", "remarks" };
-
-            ProgressDialog pd = new ProgressDialog();
-            pd.Show(this.Owner, Properties.Resources.Str04059, m_detTable.Rows.Count);
 
             // An empty source detail table inserts no lines and still returns true, leaving a
             // master with no lines.
@@ -356,35 +386,33 @@
                 // 입력 체크
                 if (_dbDet.IsValidInput(SaveMode.ADDNEW, row) == false)
                 {
-                    // The progress dialog is closed before each return.
-                    pd.Close();
-                    if (_dbDet.LastInvalidErrMessage != string.Empty)
-                    {
-                        MessageBox.Show(_dbDet.LastInvalidErrMessage);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.Str03985); // 유효하지 않은 입력값이 있습니다. 입력값을 확인해 주십시오.
-                    }
-
+                    _failMessage = GetInvalidMessage(_dbDet);
                     return false;
                 }
 
                 // The new master row is passed along with each line.
                 if (_dbDet.InsertRow(row, _dtRowMst, true, false) == false)
                 {
-                    pd.Close();
                     return false;
                 }
 
-                pd.Increase();
-            }
-            pd.Close();
-
-            FloatMsg.Show(Properties.Resources.Str04060, this, false, 1000); // 본문 입력 완료
+                _pd.Increase();
+            }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// The table's own message is preferred; a generic resource text is used when it is empty.
+        /// </summary>
+        private static string GetInvalidMessage(TableBase _db)
+        {
+            if (_db.LastInvalidErrMessage != string.Empty)
+            {
+                return _db.LastInvalidErrMessage;
+            }
+            return Properties.Resources.Str03985; // 유효하지 않은 입력값이 있습니다. 입력값을 확인해 주십시오.
         }
 
     }
